Every screen that needs the total paid on a document, or what is still owed, adds up the payment amounts and compares VALOARE with ACHITAT itself. That is easy to get wrong when a payment field is forgotten. The document should expose the total of its payment amounts and its remaining balance as read-only values. These values must not add any table columns or change what is stored.

Today the class is a plain set of mapped fields. It has many decimal amounts that look like payment amounts: VCASH, VCARD, VTICMASA, VTICHCADOU and a group of VACH… fields. The comment above VALOARE says that nothing here ties them to VALOARE or ACHITAT, and that any totals must be computed by the code that fills them. So every caller needs its own copy of a long sum and its own subtraction. A caller that leaves out one field, for example VACHCUSTOM, gets a wrong total with no warning.

I want two computed, read-only members. TOTALPLATI returns the sum of VCASH, VCARD, VTICMASA, VTICHCADOU, VACHITATCONT, VACHITATPUNCTE, VACHPROTOCOL, VACHPERISAJ, VACHCEC, VACHVALUTA and VACHCUSTOM. RESTPLATA returns VALOARE minus ACHITAT. I leave VACHVALUTAMON out of the sum. It sits next to VALUTAMON and VALUTACURS, so it is probably an amount in the foreign currency, and VACHVALUTA already covers it. VALBACSIS, VTEMPORARA and VAVANS also stay out, because this class does not show how they relate to the amount paid. Both members carry [NonPersistent] and have no setter, so XPO creates no column and the stored layout stays as it is. The names follow the file's upper-case style. DevExpress.Xpo is already imported, so no new using is needed.

I also considered [PersistentAlias] with an expression. That would make the values usable in server-side criteria, but the expression would be a second copy of the field list in string form. It would also invite people to filter on it. Plain getters keep the list in one place. I say in the summary that these values cannot be used in database criteria. I also considered writing ACHITAT from the sum in the setters. I reject that because it changes what callers save today.

Both values are computed each time they are read and nothing is kept in sync. I rewrite the VALOARE comment so it still says that the class enforces no link between the fields. It will say that the new members only read the fields and that ACHITAT stays whatever the filling code sets. Because the getters only add and subtract, no rounding happens. An overpaid document gives a negative RESTPLATA rather than zero. A new object has every amount at 0, so both values read 0.

For example, take VALOARE = 100, ACHITAT = 60, VCASH = 40 and VCARD = 20. Today a caller has to add these itself. With the change, TOTALPLATI gives 60 and RESTPLATA gives 40. With VALOARE = 50 and ACHITAT = 60, RESTPLATA gives -10. A test should set each payment field to a distinct power of ten and check that TOTALPLATI includes every one of them once, and that VACHVALUTAMON, VALBACSIS, VTEMPORARA and VAVANS do not change it. It should also check the negative balance case. The existing assignments in other parts of the program, such as PL, GENID, OBSERVATII and DATAEXPED, stay unaffected.

@@ -56,8 +56,9 @@
         /// <summary>
         /// No precision or scale is declared on any decimal member, so the column type is the
         /// provider default for decimal. The setters do no rounding. Nothing in this class ties the
-        /// payment amounts such as VCASH, VCARD or VACHCEC to VALOARE or ACHITAT, so any totals
-        /// must be computed by the code that fills them.
+        /// payment amounts such as VCASH, VCARD or VACHCEC to VALOARE or ACHITAT: TOTALPLATI and
+        /// RESTPLATA only read these fields on demand and keep nothing in step, so ACHITAT stays
+        /// whatever the code that fills the document sets.
         /// </summary>
         private decimal fVALOARE;
         public decimal VALOARE { get => fVALOARE; set => SetPropertyValue(nameof(VALOARE), ref fVALOARE, value); }
@@ -304,6 +305,23 @@
         private string fANAFINDEXDOWN;
         [Size(50)]
         public string ANAFINDEXDOWN { get => fANAFINDEXDOWN; set => SetPropertyValue(nameof(ANAFINDEXDOWN), ref fANAFINDEXDOWN, value); }
+
+        /// <summary>
+        /// Sum of the payment amounts VCASH, VCARD, VTICMASA, VTICHCADOU, VACHITATCONT,
+        /// VACHITATPUNCTE, VACHPROTOCOL, VACHPERISAJ, VACHCEC, VACHVALUTA and VACHCUSTOM.
+        /// VACHVALUTAMON is left out, as it goes with VALUTAMON and VALUTACURS. Computed on read,
+        /// not stored, and not usable in database criteria.
+        /// </summary>
+        [NonPersistent]
+        public decimal TOTALPLATI => VCASH + VCARD + VTICMASA + VTICHCADOU + VACHITATCONT + VACHITATPUNCTE
+            + VACHPROTOCOL + VACHPERISAJ + VACHCEC + VACHVALUTA + VACHCUSTOM;
+
+        /// <summary>
+        /// VALOARE minus ACHITAT, neither rounded nor clamped, so an overpaid document gives a
+        /// negative value. Computed on read, not stored, and not usable in database criteria.
+        /// </summary>
+        [NonPersistent]
+        public decimal RESTPLATA => VALOARE - ACHITAT;
 
         /// <summary>
         /// Use this constructor with a UnitOfWork or other explicit session so the object commits
